The Cartesian and polar stroke exports each carry their own copy of the same file handling: the empty-list check, opening the file, reporting success and turning any exception into false. The scaling and ten-decimal formatting of lengths is also spelled out three times. A correction to any of these has to be repeated by hand, and the two exports can drift apart unnoticed. Please get rid of this duplication so each rule stands in one place and each export only says what its lines contain. Public methods, file contents, return values and failure behaviour must stay exactly as they are.

The two list overloads, WriteCartesianPoints and WritePolarPoints, do one job with two different line formats. Each opens a try, checks that points.Count is above zero, creates a StreamWriter on fileName, writes one tab-separated line per point and returns true. The polar one visibly ends with a catch that returns false and a final return false for the empty list. What really differs is only the text of each line, yet that text sits several levels deep inside the repeated frame.

The second repetition is smaller but easier to get wrong. A length is multiplied by ScalingFactorSingleton.Instance.InvertedCurrent and formatted with "f10" for X, for Y and again for the polar radius. If the precision changes in two of those three places, the two kinds of file silently disagree. A single FormatLength that takes a length and returns its text settles this, and it also makes it plain that the angle, which uses "f8" and no scaling, is deliberately treated differently.

For the frame I keep the Cartesian one where it stands and give it a new signature: a private WriteLines that takes the file name, the points and a sequence of strings. The public WriteCartesianPoints and WritePolarPoints become one-line calls that pass CartesianLines(points) or PolarLines(points). Since the frame itself is not rewritten, its success and failure paths carry over as they are, and the polar export begins to use them in place of its own copy.

The timing of the work matters more than it seems. Today the polar conversion runs inside the try and after the StreamWriter is opened. If I built a finished list of strings and handed it over, the conversion would run before the file is opened and outside the try, so an exception from it would reach the caller instead of becoming false. That is why both line producers are iterator methods using yield return: calling them runs none of their body, and the work happens only when WriteLines enumerates them inside the using block.

The same property covers a null list. At present points.Count throws inside the try and the method returns false. With the iterators, CartesianLines(null) merely creates an enumerable, and the first access to the list is still points.Count inside the try of WriteLines. A Cartesian producer written as a bare points.Select(...) would look shorter, but Select checks its source immediately and would throw before WriteLines is entered. I put a comment on WriteLines saying that the sequence has to be lazy, because this is the kind of detail a later tidy-up could break.

I also consider passing a delegate that receives the StreamWriter. It would keep the timing too, but each format would then still write to the file itself, and the code would need a delegate type for little gain. A sequence of strings is the narrower contract: the producers know about points and formatting, and WriteLines knows about the file. WriteLines still needs the list itself for the count check, because an empty list must return false without creating or truncating the file.

Inside the polar part there are two local simplifications. The loop that fills x and y exists only to feed the XYToCR constructor, so two Select and ToList calls replace it and yield the same List<double> values in the same order; this needs the System.Linq import. The nested conditions around the first angle become one condition joined with &&. The count is still tested first, so C[0] is not read when R is empty, and the tolerance of 1E-6 around 2π stays as it is, along with its comment.

Take a Cartesian example with an inverted factor of 2 and a point at X 1.5 and Y -0.25, in a culture with a decimal point. The present lines compute 3 and -0.5 and write 3.0000000000, a tab and -0.5000000000. In the new lines CartesianLines yields FormatLength(1.5), a tab and FormatLength(-0.25), which gives the same text, and WriteLines passes it to sw.WriteLine. The culture is handled the same way too, since ToString("f10") is still called without a format provider.

For a polar example, suppose the conversion gives a first angle of exactly 2π and a radius of 5, with the same factor. The present code sets the first angle to 0 and writes 0.00000000, a tab and 10.0000000000. The new code folds the angle under the merged condition and yields the same line. A second point with the same angle of 2π is not folded in either form, as only index 0 is touched, so it still comes out as 360.00000000, assuming RadianToDegrees is the usual conversion.

Partial output is one more case to preserve. If an exception occurs midway, the using block disposes the writer, so lines already written end up in the file while the method returns false. Because the lines are pulled one at a time, a failure at the third point still leaves the first two behind. Collecting everything first would arguably be cleaner, but it would change what is left on disk, and that is a separate decision.

The public signatures are unchanged, so whatever depends on IExportStrokeValues should compile and behave as before. Tests should pin down the exact text of a small Cartesian file and a small polar file with a scaling factor other than one, including a first angle near 2π. They should also check that an empty list returns false and leaves no new file, and that a null list and an unwritable path both return false rather than throw. The null case deserves its own test for both formats, since it is what would fail first if a line producer stopped being lazy.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Nortabex.Annotations;
 using Nortabex.Geometry.Common;
 using Nortabex.Geometry.Core.Classes;
@@ -30,16 +31,22 @@
 
     public bool WriteCartesianPoints(string fileName, List<IPoint> points)
     {
+      return WriteLines(fileName, points, CartesianLines(points));
+    }
+
+    // The lines must be produced lazily: they are then computed inside the try block, so that an
+    // exception raised while computing them also leads to false.
+    private static bool WriteLines(string fileName, List<IPoint> points, IEnumerable<string> lines)
+    {
       try
       {
         if (points.Count > 0)
         {
           using (StreamWriter sw = new StreamWriter(fileName))
           {
-            foreach (IPoint point in points)
+            foreach (string line in lines)
             {
-              sw.WriteLine((point.X * ScalingFactorSingleton.Instance.InvertedCurrent).ToString("f10") + "\t" +
-                           (point.Y * ScalingFactorSingleton.Instance.InvertedCurrent).ToString("f10"));
+              sw.WriteLine(line);
             }
           }
           return true;
@@ -54,46 +61,38 @@
 
     public bool WritePolarPoints(string fileName, List<IPoint> points)
     {
-      try
+      return WriteLines(fileName, points, PolarLines(points));
+    }
+
+    private static IEnumerable<string> CartesianLines(List<IPoint> points)
+    {
+      foreach (IPoint point in points)
       {
-        if (points.Count > 0)
-        {
-          using (StreamWriter sw = new StreamWriter(fileName))
-          {
-            List<double> x = new List<double>();
-            List<double> y = new List<double>();
-            foreach (IPoint point in points)
-            {
-              x.Add(point.X);
-              y.Add(point.Y);
-            }
-            XYToCR toPolarCoordinates = new XYToCR(x, y);
-            if (toPolarCoordinates.R.Count > 0)
-            {
-              // A first angle within 1e-6 of 2π is folded to 0, so the listing starts at 0 degrees
-              // instead of 360.
-              if (System.Math.Abs(toPolarCoordinates.C[0] - 2 * System.Math.PI) < 1E-6)
-              {
-                toPolarCoordinates.C[0] = 0;
-              }
-            }
+        yield return FormatLength(point.X) + "\t" + FormatLength(point.Y);
+      }
+    }
 
-            Trigonometry trig = new Trigonometry();
-            for (int i = 0; i < toPolarCoordinates.R.Count; i++)
-            {
-              // Angles are written with 8 decimals and are not scaled; only the radius is scaled.
-              sw.WriteLine(trig.RadianToDegrees(toPolarCoordinates.C[i]).ToString("f8") + "\t" + (toPolarCoordinates.R[i] * ScalingFactorSingleton.Instance.InvertedCurrent).ToString("f10"));
-            }
+    private static IEnumerable<string> PolarLines(List<IPoint> points)
+    {
+      XYToCR toPolarCoordinates = new XYToCR(points.Select(p => p.X).ToList(), points.Select(p => p.Y).ToList());
+      // A first angle within 1e-6 of 2π is folded to 0, so the listing starts at 0 degrees
+      // instead of 360.
+      if (toPolarCoordinates.R.Count > 0 && System.Math.Abs(toPolarCoordinates.C[0] - 2 * System.Math.PI) < 1E-6)
+      {
+        toPolarCoordinates.C[0] = 0;
+      }
 
-          }
-          return true;
-        }
+      Trigonometry trig = new Trigonometry();
+      for (int i = 0; i < toPolarCoordinates.R.Count; i++)
+      {
+        // Angles are written with 8 decimals and are not scaled; only the radius is scaled.
+        yield return trig.RadianToDegrees(toPolarCoordinates.C[i]).ToString("f8") + "\t" + FormatLength(toPolarCoordinates.R[i]);
       }
-      catch
-      {
-        return false;
-      }
-      return false;
+    }
+
+    private static string FormatLength(double length)
+    {
+      return (length * ScalingFactorSingleton.Instance.InvertedCurrent).ToString("f10");
     }
   }
 }
